When a client sends an IMAP folder name ending in a `{..}` group that does not fit the text before it, the conversion to a store folder path misbehaves. Too few recorded characters make it throw an index error. Surplus characters are silently dropped, so `Reports {2024}` quietly means the folder `Reports`. Characters that are never escaped are accepted too.

Such names should be treated as invalid and give null, as other malformed names already do. Every name the server itself produces, including `Inbox {}`, must keep converting exactly as it does today, and lower-case hex must stay accepted.

The conversion from an IMAP name back to a store path treats any part that ends in `}` as encoded. It finds the last ` {`, takes the text before it as a pattern, decodes the hex between the braces into characters, and replaces each `_` of the pattern with the next decoded character. This is the right inverse for names that the forward conversion wrote, because that side records exactly one character for every `_` it emits.

The trouble is that nothing checks this assumption. The name is an input, and one caller passes it straight in as `ImapFolderNames.ImapFolderToRalviRioFolder (name)`. In an IMAP server that value probably comes from the client, which can send any text it likes. The only structural check on an encoded part today is that ` {` exists and is not at the start. After that, the loop trusts the group completely.

The first failure is a group that is too short. For `a_b_c {2F}` the decoded array holds one character, `/`. The first `_` takes it, and the second `_` raises `originalCharIndex` to 1 and reads past the end, so the method throws `IndexOutOfRangeException`. The same happens for `a_b {}` at the first underscore. A malformed name thus ends in an exception, although the lines just above answer a missing ` {` with null.

The second failure is quieter and, I think, worse. `Reports {2024}` is a perfectly ordinary thing for a person to type. The group is read as the bytes 20 and 24, which are a space and a dollar sign. The pattern `Reports` has no underscore, so neither character is used, and the result is built from `Reports` alone. A request that names one folder then works on another, and nothing tells the client that part of its name was ignored.

The third case is a group of the right length with the wrong content. `a_b {41}` becomes `aAb` today, although the forward conversion never replaces an `A`. Similarly, `a_b {FF}` is not valid UTF-8, so `Encoding.UTF8` substitutes U+FFFD, and that character lands in the folder path. In both cases the decoded folder would be published under a different name from the one the client used.

All three have one cause: the group is never compared with the part it belongs to. I therefore want one rule for it. The text between the braces must be whole hex bytes, the decoded characters must all be ones that the forward conversion replaces, and their number must equal the number of underscores in the pattern. Anything else makes the whole name invalid, and the method returns null.

I considered taking a part with an unsuitable group literally, so that `Reports {2024}` would mean a folder with exactly that name. That looks friendlier, but the forward conversion would then publish the folder as `Reports _2024_ {7B7D}`, so the client would not find the name it had just used. It would also make the meaning of a name depend on whether the digits happen to fit. Null is already the answer for `Reports{2024}`, where the space is missing, so rejecting both spellings is the consistent choice. Catching the index exception would be smaller still, but it would cover only the first of the three failures.

To state the character rule once, I move the test for a replaced character into `IsEscapedChar`, which looks in `ImapFolderInvalidChars` and `ImapFolderSystemChars`. The forward loop uses it in place of its own two `Array.IndexOf` calls, and the decoder uses the same method. If someone extends either set later, both directions follow. The condition means the same as before, so the forward conversion writes the same names, and the format does not change.

The decoding of a single part moves into `DecodePart`, which returns null when the part is malformed. The main loop then only has to pass the null on or hand the restored text to `FolderPath.EncodePart`, as it does now. The hex handling goes into `DecodeEscapedChars`. It checks for an even length and for hex digits before it constructs `MSBinaryString`, so that type only receives well-formed text. How `MSBinaryString` reacts to bad digits is not something I want to depend on; it probably throws. `Uri.IsHexDigit` is in the `System` namespace, which is already imported, and it accepts both cases, so `a_b {2f}` passes the check just as `a_b {2F}` does.

No separate check for broken UTF-8 is needed. Invalid bytes decode to U+FFFD, which is in neither character set, so `IsEscapedChar` rejects it. With the new code, `a_b {FF}` and `a_b {41}` both give null for that reason. `Reports {2024}` also stops there, because a space is not a replaced character, while `ab {2F}` passes the character test and is rejected by the final count comparison, since one character is left over.

The empty group needs care, because it is legitimate. A top-level INBOX is rewritten even without special characters, so `Inbox {}` is a name the server produces. Its hex text has length 0, which is even, and there are no digits to reject. It decodes to no characters, the pattern has no underscore, and the count comparison is 0 against 0, so the result is still built from `Inbox`. The well-formed `a_b {2F}` likewise still yields `a/b`, which goes to `FolderPath.EncodePart` as before.

I am deliberately leaving two lenient cases alone. `foo {}` still decodes to `foo`, because its group does match its text, even though the forward conversion would not add one there. Parts that do not end in `}` are still copied after trimming, underscores included, so a client can go on sending a plain `a_b`. Tightening either would refuse names that give a sensible folder today, and neither is part of this problem.

For callers, the visible difference is that some names which used to throw, or to resolve to another folder, now give null. Null is an existing result for an invalid name, so callers probably handle it already, but the place that takes `folder` from this method should be checked. Tests should pin null for `a_b_c {2F}`, `a_b {}`, `ab {2F}`, `Reports {2024}`, `a_b {41}`, `a_b {FF}`, `a_b {2}` and `a_b {zz}`. They should also pin a round trip for a part containing each of the seven replaced characters, the `Inbox {}` case, and the lower-case `a_b {2f}`. A bad group in a later part, as in `x/a_b {}`, should make the whole name null as well.

@@ -3,7 +3,8 @@
  * path part is rewritten if it contains a listed special character, or if it is a top-level part
  * equal to INBOX in any case. Each special character becomes '_', and the replaced characters are
  * appended as UTF-8 hex in a trailing ' {..}' group. ImapFolderToRalviRioFolder reverses this by
- * filling each '_' of an encoded part, in order, from the decoded characters.
+ * filling each '_' of an encoded part, in order, from the decoded characters. If a group does not
+ * match the part it is attached to, the whole name is invalid and the result is null.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
     /// </summary>
     private static readonly char[] ImapFolderInvalidChars = new[] { '/', '\\', '<', '>' };
     private static readonly char[] ImapFolderSystemChars = new[] { '_', '{', '}' };
+
+    /// <summary>
+    /// Tells whether a character is replaced by '_' and recorded in the trailing group. Both
+    /// directions use this test, so they always agree on the set of characters.
+    /// </summary>
+    private static bool IsEscapedChar(char c)
+    {
+        return Array.IndexOf(ImapFolderInvalidChars, c) != -1 || Array.IndexOf(ImapFolderSystemChars, c) != -1;
+    }
 
     public static string RalviRioFolderToImapFolder(string folder)
     {
@@ -44,7 +54,7 @@
                     // Worked example: the part 'a/b' becomes 'a_b {2F}'. The '/' is replaced by
                     // '_', and its UTF-8 byte is recorded. A literal '_' is handled the same way
                     // and is recorded as 5F.
-                    if (Array.IndexOf(ImapFolderInvalidChars, c) != -1 || Array.IndexOf(ImapFolderSystemChars, c) != -1)
+                    if (IsEscapedChar(c))
                     {
                         sb.Append('_');
                         escapedOriginal += c;
@@ -70,6 +80,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns null if the name is invalid, that is, if a part is empty or if a part ending in '}'
+    /// has no group that matches its text.
+    /// </summary>
     public static string ImapFolderToRalviRioFolder(string imapFolder)
     {
         if (imapFolder == null) { throw new ArgumentNullException("imapFolder"); }
@@ -86,31 +100,9 @@
             // after trimming.
             if (p2[p2.Length - 1] == '}')
             {
-                var i = p2.LastIndexOf(" {");
-                // The ' {' must exist and must not start the part; otherwise the name is rejected
-                // with null.
-                if (i == -1 || i == 0) { return null; }
-                var originalPattern = p2.Substring(0, i).ToCharArray();
-                var originalString = new StringBuilder();
-                // The text between ' {' and the final '}' holds the bytes of the replaced
-                // characters.
-                var encoded = new MSBinaryString(p2.Substring(i + 2, p2.Length - i - 3));
-                var originalChars = Encoding.UTF8.GetChars(encoded.ToByteArray());
-                int originalCharIndex = -1;
-                for (int j = 0; j < originalPattern.Length; j++)
-                {
-                    char c = originalPattern[j];
-                    if (c == '_')
-                    {
-                        // Each '_' takes the next decoded character in order. This matches the
-                        // forward pass, which recorded one character for every '_' it wrote,
-                        // including literal underscores.
-                        originalCharIndex++;
-                        originalString.Append(originalChars[originalCharIndex]);
-                    }
-                    else { originalString.Append(c); }
-                }
-                sb.Append(FolderPath.EncodePart(originalString.ToString()));
+                var original = DecodePart(p2);
+                if (original == null) { return null; }
+                sb.Append(FolderPath.EncodePart(original));
             }
             else
             {
@@ -119,4 +111,55 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Restores the text of one encoded part, or returns null if its group does not match it.
+    /// </summary>
+    private static string DecodePart(string imapPart)
+    {
+        var i = imapPart.LastIndexOf(" {");
+        // The ' {' must exist and must not start the part.
+        if (i == -1 || i == 0) { return null; }
+        // The text between ' {' and the final '}' holds the bytes of the replaced characters.
+        var originalChars = DecodeEscapedChars(imapPart.Substring(i + 2, imapPart.Length - i - 3));
+        if (originalChars == null) { return null; }
+        var original = new StringBuilder();
+        int originalCharIndex = 0;
+        foreach (char c in imapPart.Substring(0, i))
+        {
+            if (c == '_')
+            {
+                // Each '_' takes the next decoded character in order. This matches the forward
+                // pass, which recorded one character for every '_' it wrote, including literal
+                // underscores.
+                if (originalCharIndex == originalChars.Length) { return null; }
+                original.Append(originalChars[originalCharIndex]);
+                originalCharIndex++;
+            }
+            else { original.Append(c); }
+        }
+        // Characters without a '_' of their own must not be dropped silently.
+        if (originalCharIndex != originalChars.Length) { return null; }
+        return original.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the hex text of a group, or returns null if the forward conversion cannot have
+    /// written it. An empty text is valid and yields no characters.
+    /// </summary>
+    private static char[] DecodeEscapedChars(string hex)
+    {
+        if (hex.Length % 2 != 0) { return null; }
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c)) { return null; }
+        }
+        var chars = Encoding.UTF8.GetChars(new MSBinaryString(hex).ToByteArray());
+        foreach (char c in chars)
+        {
+            // Broken UTF-8 is caught here too, because it decodes to U+FFFD.
+            if (!IsEscapedChar(c)) { return null; }
+        }
+        return chars;
+    }
 }
